AgentJob can be loaded from active data or from history data, but a caller holding only a job id must already know which of the two to ask. A job that has since finished looks the same as one that does not exist: the active load succeeds and hands back no job.

Offer one load that finds an agent job wherever it is kept, both with a pooled client and with a client the caller supplies. A failed lookup must stay a failure. A loaded job should also tell whether it came from active or history data, with no answer for jobs built directly from an entity. Existing loads keep their results.

TryLoadActive and TryLoadHistory each put one question to the data layer. In both, an AgentJob is built only when result.HasRecordsAffected is true and data is not null, and the Result goes back to the caller unchanged. The comment in TryLoadActive states the consequence: callers must check both the result and agentJob. That contract is fine for someone who knows where the job is kept, but it is awkward for someone who has only a Guid.

Take a job id whose row has already moved to history. TryLoadActive most likely returns a successful Result with agentJob null, and an id that never existed gives exactly the same answer. To tell the two apart, the caller has to notice the null, call TryLoadHistory and combine the two results correctly. With the pooled forms, that also means borrowing a client twice. The order of the two sources belongs in this class, because this class already knows both.

I am adding TryLoadActiveOrHistory in the same two forms as the other loads. The form that takes an IDbClient calls TryLoadActive, and it calls TryLoadHistory only if the first result is successful and agentJob is still null. Reusing those two methods, rather than calling JobsDataAccess again, keeps the rule for when a job is built in the places where it already stands. The includeTasks argument goes to both calls, so the caller's choice about tasks holds whichever source answers.

The order matters. Jobs presumably move from active to history and not back. If a job moves between the two queries, asking active first means that the later history query can still find it. Asking history first could miss it in both places, because history would be read before the move and active after it. This protection is only as good as the move itself: if the row is absent from both stores for a moment, a lookup can still come back empty. Whether that can happen depends on the data layer and would have to be checked there.

The fallback must not hide errors. If the active query returns a failed Result, the new method returns that Result at once and does not touch history. Continuing would be worse than stopping, since a successful but empty history query would then turn a database failure into "no such job". If active is empty and history fails, the history failure comes back. If both succeed without a job, the caller gets the history query's Result with agentJob null, which is the same convention as the existing loads, so both still have to be checked.

Once one call can answer from either source, the caller loses something it used to know from the method it chose. I therefore add LoadedFromHistory with a private setter, and both loads that take a client set it when they build the job. Status does not seem a safe substitute, because a job could probably have reached a final status while its row is still in active data. The source is a fact about the load, so the load should record it.

The property is a bool? rather than a bool because not every AgentJob comes from these loads. MasterJob builds instances directly with new AgentJob(jobEntity), and that constructor is not told where the entity was read. A plain bool would report false for those jobs, which would claim that they are active without any evidence. Null says that the source is not known. The public constructor keeps its signature, so that call still compiles and gets the same job as before.

The same finished job shows the difference. With id X present only in history, TryLoadActive for X still leaves agentJob null, as it does today. TryLoadActiveOrHistory for X returns the history Result and a job whose LoadedFromHistory is true. For an id Y that is in active data, the new method returns the active Result and a job whose LoadedFromHistory is false, and the history query never runs.

The pooled form follows the pattern that the header comment describes. It borrows one client, uses it for both lookups, turns an exception into a FailedResult before passing it to ExceptionHandler, and returns the client in finally. The form with a supplied client catches nothing, so a caller's own connection handling stays in charge. The header comment says that the query's Result is passed back, which needs a clarification now that one method may run two queries. I put the property above Entity, because the comment on Entity says that the properties below it read through it, and this one does not.

Tests should cover a job only in active data, a job only in history and an id in neither, checking the result, agentJob and LoadedFromHistory each time. A failing active query should return its failure without a history query being made. One more check should pin that a job built with new AgentJob(entity) reports null. The existing test that calls TryLoadActive with a client and reads AgentId, AgentName, Status and Tasks should pass as it stands, since none of those values is touched.

@@ -3,8 +3,9 @@
  * or history data. Each load has two forms: one borrows a pooled client, catches exceptions and
  * returns the client in finally, and the other uses a client the caller supplies and catches
  * nothing. A job is built only when the query reports affected records and the entity is non-null.
- * The query's Result is passed back unchanged either way. TryGetMasterJobStatus fetches just a
- * status value.
+ * The query's Result is passed back unchanged either way. TryLoadActiveOrHistory runs the active
+ * query first, and the history query only when that one succeeds without yielding a job; it passes
+ * back the Result of the last query it ran. TryGetMasterJobStatus fetches just a status value.
  */
 using ELROVAN.AutomationManager.DataAccess.Jobs;
 using ELROVAN.AutomationManager.Entities.Jobs;
@@ -21,6 +22,16 @@
 	public class AgentJob : Job
 	{
 		/// <summary>
+		/// True when a load method read this job from history data, false when it came from active
+		/// data, and null when the job was built directly from an entity.
+		/// </summary>
+		public bool? LoadedFromHistory
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// Assigned once, in the constructor; the read-only properties below all read through it.
 		/// </summary>
 		public JobEntity Entity
@@ -91,7 +102,7 @@
 			// while still returning that result, so callers must check both.
 			if (result.HasRecordsAffected && data != null)
 			{
-				agentJob = new AgentJob(data);
+				agentJob = new AgentJob(data) { LoadedFromHistory = false };
 			}
 			return result;
 		}
@@ -131,7 +142,48 @@
 			Result result = JobsDataAccess.TryGetHistoryData(dbClient, agentJobId, includeTasks, out data);
 			if (result.HasRecordsAffected && data != null)
 			{
-				agentJob = new AgentJob(data);
+				agentJob = new AgentJob(data) { LoadedFromHistory = true };
+			}
+			return result;
+		}
+
+		public static Result TryLoadActiveOrHistory(Guid agentJobId, bool includeTasks, out AgentJob agentJob)
+		{
+			agentJob = null;
+			IDbClient dbClient = null;
+			Result result;
+			try
+			{
+				result = ClientPool.TryGetClient(out dbClient);
+				if (result)
+				{
+					// Both lookups share the one borrowed client.
+					result = TryLoadActiveOrHistory(dbClient, agentJobId, includeTasks, out agentJob);
+				}
+			}
+			catch (Exception exception)
+			{
+				result = new FailedResult(exception);
+				ExceptionHandler.HandleException(exception);
+			}
+			finally
+			{
+				ClientPool.ReturnClient(ref dbClient);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Looks in active data first, so that a job moved to history between the two queries can
+		/// still be found. As with the other loads, callers must check both the result and agentJob.
+		/// </summary>
+		public static Result TryLoadActiveOrHistory(IDbClient dbClient, Guid agentJobId, bool includeTasks, out AgentJob agentJob)
+		{
+			Result result = TryLoadActive(dbClient, agentJobId, includeTasks, out agentJob);
+			// A failed active query is returned as it is, not hidden behind a history result.
+			if (result && agentJob == null)
+			{
+				result = TryLoadHistory(dbClient, agentJobId, includeTasks, out agentJob);
 			}
 			return result;
 		}
